A mini parcel accepts values that can never be sent correctly. A negative declared value, one too large for the shipment list record, or a content kind or category that is not a known member is stored silently. The trouble then shows up much later, far from the assignment, as a bare overflow or a meaningless number in the record. Such assignments should be refused on the spot with an ArgumentOutOfRangeException that names the property, the offending value and what is allowed, written in Polish. A refused assignment must leave the parcel unchanged and send no notification. Valid values must behave as before.

The three setters concerned, RodzajZawartosci, DeklarowanaWartosc and Kategoria, all follow the same pattern today. They compare the incoming value with the stored one, return if the two are equal, and otherwise store the value and raise PropertyChanged. Nothing between the comparison and the assignment asks whether the value makes sense, so any decimal and any number cast to one of the enums becomes part of the parcel.

That matters because of where these values go. The conversion to a shipment list record computes the amount as an int cast of DeklarowanaWartosc times 100, and it writes Kategoria through ToString. The form, in the other direction, sets DeklarowanaWartosc from a whole number divided by 100.

Take 21474836.48 as an example. Under the present setter it differs from the initial 0, so it is stored and announced as a normal change. Times 100 it is 2147483648, one more than int.MaxValue, and the explicit conversion from decimal to int throws an OverflowException. That exception says nothing about a declared value or which parcel carries it. With the check in place the assignment itself fails, the exception carries the name DeklarowanaWartosc and the amount, and the message states the highest amount allowed.

A negative amount is worse in a way, because nothing fails at all. Assigning -5.00 today stores it, and the conversion turns it into -500 without complaint. A declared value below zero has no meaning for a shipment, so I want it refused with its own message rather than lumped together with the upper limit; the two mistakes have different causes and the reader of the message should not have to guess.

The upper limit should come from the real constraint and not from a number I pick. I derive it from int.MaxValue divided by 100, which gives 21474836.47 exactly in decimal arithmetic. The comparison is strictly greater than, so 21474836.47 itself is still accepted and converts to 2147483647. The postal service surely has a far lower commercial limit, but that is a business rule I have no basis for here, and it could change without this class knowing.

For the enums the weakness is that C# lets any integer be cast to an enum type. If somebody assigns (KategoriaType)99 and no member has that value, the present setter stores it, and ToString later produces the text 99 in the record. With Enum.IsDefined in front of the assignment, the same input throws, names Kategoria, shows 99 as the actual value and lists the member names that would have been accepted. RodzajZawartosci gets the same treatment through the same helper.

Enum.IsDefined is the wrong tool for an enum whose members are meant to be combined as flags, since a combination is not itself a defined member. Both types here are used as a single choice, and they are probably plain enumerations, but their declarations are worth a glance before this goes in.

I place each check after the equality test and before the field is written. Running it after the equality test means that assigning the value a parcel already holds stays a silent return, even for the initial zero of an enum that might not define zero. Running it before the write means that a refused value never reaches the field, so the old value survives and RaisePropertyChanged is never called for it.

There are other ways to do this. One is to clamp or replace a bad value, for instance turning a negative amount into zero. That hides the mistake and would quietly send a parcel with a declared value nobody entered. Another is a separate validation method that callers must remember to run; it changes nothing until every caller uses it, while the setter is the one point every assignment already passes through.

Checking in the conversion instead would catch the overflow, but only after the bad amount has travelled through the model, and the place that produced it would be gone from the stack trace. Failing at the assignment points straight at the code that supplied the value. The cost is that a setter can now throw, which callers did not have to consider for these three properties before; that is why the header comment has to say so.

One borderline case I deliberately leave alone is an amount with fractions of a grosz. 10.019 becomes 1001 in the record, because the cast drops the remainder. That loses precision, but such amounts may come legitimately from calculated document totals, and refusing them would stop parcels that go through today. The comment on the check states that they pass. The only fractional amounts affected are those just above the limit or just below zero: 21474836.479 would still fit after truncation, yet it is refused now, which I accept as having no practical weight.

The messages are in Polish, matching the vocabulary of the model, since they may well end up in front of the person preparing the shipment. I use the ArgumentOutOfRangeException constructor that takes the parameter name, the actual value and the message, so the value is available to a handler as a property and does not have to be parsed from text. The limit is formatted with two decimals in the current culture, so a Polish machine shows a decimal comma.

The header comment currently says that every setter skips equal values and otherwise stores the new one. That stops being true for three of them, so it has to describe the refusal and the fact that the old value remains. The constants get a short comment as well, because the factor of 100 and the int limit only make sense once you know how the record keeps the amount.

A test should pin the boundaries: 0 and 21474836.47 are accepted, -0.01 and 21474836.48 throw. For each throwing case it should check ParamName and ActualValue, then confirm that the property still returns its earlier value and that no PropertyChanged arrived. For the enums, every defined member should be assignable and one undefined number should be refused with the member names in the message. Setting a property to the value it already holds should stay silent, as it is now.

@@ -3,8 +3,11 @@
  * in an Adres property. It also holds a sending number, content kind, declared value, two
  * insurance flags, contact phone and email, and category. Every setter skips equal values;
  * otherwise it stores the new one and raises PropertyChanged through the base class's
- * RaisePropertyChanged. GetAdres exposes Adres so code working with the base type can read the
- * address.
+ * RaisePropertyChanged. Before storing, DeklarowanaWartosc, RodzajZawartosci and Kategoria check
+ * the new value and refuse one that a shipment list record cannot carry properly. They throw an
+ * ArgumentOutOfRangeException that says what is allowed; the old value then stays in place and
+ * PropertyChanged is not raised. GetAdres exposes Adres so code working with the base type can
+ * read the address.
  */
 using DorvaTor.Model.PRZEWOZNIK.POCZTAPOLSKA.ENUMS;
 using System;
@@ -13,6 +16,11 @@
 {
     public class PaczkaMiniType : PrzesylkaType
     {
+        // DeklarowanaWartosc is an amount in zlotys, while the shipment list record keeps it as an
+        // int number of grosze. The highest amount that still fits there is 21474836.47.
+        private const int GroszeWZlotym = 100;
+        private const decimal NajwyzszaDeklarowanaWartosc = (decimal)int.MaxValue / GroszeWZlotym;
+
         private AdresPoczty _adres;
         private string _numerNadawczy;
         private PaczkaMiniZawartosc _rodzajZawartosci;
@@ -67,6 +75,12 @@
             {
                 if (this._rodzajZawartosci == value)
                     return;
+                // Any number can be cast to the enum, so an unknown kind is refused here, before
+                // it is stored and announced.
+                SprawdzWartoscWyliczenia(
+                    value,
+                    nameof(RodzajZawartosci),
+                    "Nieznany rodzaj zawartości przesyłki.");
                 this._rodzajZawartosci = value;
                 this.RaisePropertyChanged(nameof(RodzajZawartosci));
             }
@@ -84,6 +98,8 @@
                 // raises nothing, while 10.00 to 10.01 notifies.
                 if (decimal.Equals(this._deklarowanaWartosc, value))
                     return;
+                // Throws before the field is written, so a refused amount leaves the old one.
+                SprawdzDeklarowanaWartosc(value);
                 this._deklarowanaWartosc = value;
                 this.RaisePropertyChanged(nameof(DeklarowanaWartosc));
             }
@@ -167,6 +183,12 @@
             {
                 if (this._kategoria == value)
                     return;
+                // The record keeps the category as text. An undefined value would end up there as
+                // a bare number, so it is refused here.
+                SprawdzWartoscWyliczenia(
+                    value,
+                    nameof(Kategoria),
+                    "Nieznana kategoria przesyłki.");
                 this._kategoria = value;
                 this.RaisePropertyChanged(nameof(Kategoria));
             }
@@ -179,5 +201,54 @@
         {
             return this.Adres;
         }
+
+        /// <summary>
+        /// Refuses a declared value that is negative or whose number of grosze does not fit in an
+        /// int. Amounts with fractions of a grosz are let through.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The amount is below zero or above NajwyzszaDeklarowanaWartosc.
+        /// </exception>
+        private static void SprawdzDeklarowanaWartosc(decimal wartosc)
+        {
+            if (wartosc < 0m)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(DeklarowanaWartosc),
+                    wartosc,
+                    "Deklarowana wartość przesyłki nie może być ujemna.");
+            }
+
+            if (wartosc > NajwyzszaDeklarowanaWartosc)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(DeklarowanaWartosc),
+                    wartosc,
+                    $"Deklarowana wartość przesyłki nie może przekraczać {NajwyzszaDeklarowanaWartosc:0.00} zł.");
+            }
+        }
+
+        /// <summary>
+        /// Refuses a value that is not a defined member of its enum. The message starts with
+        /// opisBledu and goes on to list the names of the allowed members.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a defined member of TWyliczenie.
+        /// </exception>
+        private static void SprawdzWartoscWyliczenia<TWyliczenie>(
+            TWyliczenie wartosc,
+            string nazwaWlasciwosci,
+            string opisBledu)
+            where TWyliczenie : struct
+        {
+            if (Enum.IsDefined(typeof(TWyliczenie), wartosc))
+                return;
+
+            string dozwolone = string.Join(", ", Enum.GetNames(typeof(TWyliczenie)));
+            throw new ArgumentOutOfRangeException(
+                nazwaWlasciwosci,
+                wartosc,
+                $"{opisBledu} Dozwolone wartości: {dozwolone}.");
+        }
     }
 }
